The H5200 slip page size, 400 by 902, is fixed separately in two setup steps. A derived service for a slip of another size must correct both and can easily leave them disagreeing. Let it state its size once, keeping today's values as the default.

The slip's page size is written down twice today. InitializeSlipProperties passes new Size(400, 902) to SetPageModeArea for station 1, and InitializeSlpUsingCommand passes a bare 902 to SetMaxPageHeight on m_objCapStruct before handing that struct to the slip command setter. Only a comment ties the two numbers together. Both methods are protected overrides, so a derived service can adjust either one, but nothing makes it adjust the other.

Suppose a derived service wants a slip area of 400 by 1200. If it overrides InitializeSlipProperties, calls the base and sets the area again, the property reports 1200 while the capability struct still carries 902. Getting the second step right is also awkward: after calling the base it has to set the height and then call SetDeviceCapability again, because the setter has already been given the struct with 902. With the size held in one overridable property, a single override returning 400 by 1200 gives 1200 in both places. Without an override, both steps still receive 400 by 902 and 902.

A shared private constant would remove the duplicate but would not let a derived class choose another size. A protected virtual property does both, and it fits how this class already customises its own base. I use a Size and not just a height because the page mode area needs both dimensions; the width goes only to the area, since the command step takes only a height. A constructor argument would be heavier and would touch how the service is created.

The setup steps are probably driven by the base class, perhaps early in the object's life, so an override should return a fixed value and not depend on fields set later; I say so in the property's comment. SetMaxPageHeight probably takes an int, which is what Size.Height supplies, but that signature still has to be checked. A test should pin the default at 400 by 902 with a maximum height of 902, and then use a small subclass with another size to confirm that the area and the maximum height agree.

@@ -47,9 +47,9 @@
           iSTATION);
       m_objProperties.SetStnSidewaysMaxChars(150, iSTATION);
       m_objProperties.SetStnSidewaysMaxLines(33, iSTATION);
-      // The page mode area is 400 by 902. The same 902 is passed as the slip's maximum page height
-      // in InitializeSlpUsingCommand.
-      m_objProperties.SetPageModeArea(new Size(400, 902), iSTATION);
+      // The page mode area is 400 by 902 unless a derived service overrides it. The same height is
+      // passed as the slip's maximum page height in InitializeSlpUsingCommand.
+      m_objProperties.SetPageModeArea(SlipPageModeArea, iSTATION);
       m_objProperties.SetPageModeDescriptor(5, iSTATION);
       m_objProperties.SetPageModePrintDirection(1, iSTATION);
       // The page starts with an empty print area at the origin and both positions at zero.
@@ -90,15 +90,24 @@
       m_objDeviceSetting.UpdateProperties(null);
     }
 
+    /// <summary>Page mode area of the slip station. Its height is also the slip's maximum page
+    /// height. An override should return a fixed value, because it is read during
+    /// initialization.</summary>
+    protected virtual Size SlipPageModeArea {
+      get {
+        return new Size(400, 902);
+      }
+    }
+
     /// <summary>Slip& Using Command Initializing.</summary>
     protected override void InitializeSlpUsingCommand() {
       // The base runs first, and then only the slip's maximum page height is changed.
       base.InitializeSlpUsingCommand();
       // Command setting is using the slip
       const int iSTATION = 1;
-      m_objCapStruct.SetMaxPageHeight(902, iSTATION);
+      m_objCapStruct.SetMaxPageHeight(SlipPageModeArea.Height, iSTATION);
       // This runs after SetMaxPageHeight so that the slip command setter receives the capability
-      // struct already holding 902.
+      // struct already holding the slip's page height.
       m_aobjCommandSetter[iSTATION].SetDeviceCapability(m_objCapStruct);
     }
 
